The ustar header layout is spelled out as bare numbers in several places that have to agree. The writer and the reader each repeat offsets and widths such as 124/12, 136/12, 156 and 345/155. The writer also repeats the digit counts 7 and 11 separately from the field widths they depend on, and the long-name logic repeats the 100 and 155 limits. A slip in any one copy would quietly break archives. Each header field should be described once and shared by reading and writing, and the archives produced must stay byte for byte the same.

Today `WriteHeader` fills a 512-byte header by calling `Put` with literal offsets and lengths: 0/100 for the name, 100/8 for the mode, 108/8 and 116/8 for uid and gid, 124/12 for the size, 136/12 for the mtime, 148/8 for the checksum, 156 for the type, 257/8 for magic and version, and 345/155 for the prefix. `MyExtract` reads the same header back with `ParseNumber(header, 124, 12)`, `header[156]`, `Text(header, 0, 100)`, `Text(header, 257, 6)`, `Text(header, 345, 155)` and `ParseNumber(header, 136, 12)`. Nothing ties the two sets of numbers together except that someone typed them the same way twice.

There is a second, quieter duplication inside the writer. The mode, size and mtime fields are written as `Convert.ToString(x, 8).PadLeft(n, '0')`, where n is 7 for the 8-byte fields and 11 for the 12-byte ones. The uid and gid are even written as the literal string "0000000". The digit count is always the field width minus one, which leaves the last byte NUL, but that rule is restated by hand each time. The long-name branch also checks `> 100` and `<= 155` and cuts at 100 bytes. These are the widths of the name and prefix fields, written out again.

I want named constants for each field's offset and length, used by both the writer and the reader. I also want one small helper that writes an octal number into a field, with the digit count derived from the field length. Then the header is described in a single block near `BlockSize`, and changing or checking a field means looking at one line.

I considered a struct or a table of field descriptors. That would be heavier than this file needs, and it would turn the simple `Put` calls into lookups. Plain `const int` pairs keep the call sites readable, for example `Put(header, PrefixOffset, PrefixLength, prefix)`. They also compile to exactly the same numbers. Folding the checksum into the octal helper is tempting, but the checksum is written as six digits followed by NUL and a space. That layout does not match the "width minus one, then NUL" rule, so it keeps its own explicit formatting and only gains the named offset and length.

The magic needs a little care. The reader compares only the 6 bytes of "ustar\0", while the writer writes 8 bytes that cover magic and version together: "ustar\000" or the GNU "ustar  ". So I give the magic a length of 6 and the version a length of 2. The writer passes `MagicLength + VersionLength`, and the reader keeps comparing `MagicLength` bytes. Both read exactly as before.

Here is what the helper produces. For a directory, the mode 493 becomes "755" in octal and is padded to `ModeLength - 1`, which is 7, giving "0000755". That is the same string the old `PadLeft(7, '0')` gave. For a 1000-byte file, the size is "1750" in octal padded to `SizeLength - 1`, which is 11, giving "00000001750" in the 12-byte field at offset 124. The reader then parses those 12 bytes at `SizeOffset` back to 1000. Writing uid 0 through the helper gives "0" padded to 7, which is the same "0000000" as the old literal. The mtime of one hour past the epoch still comes out as 00000007020, so the existing comment stays accurate.

The helper takes a `long`. The mode argument `type == '5' ? 493 : 420` is an int that widens to long without trouble, and `Convert.ToString(long, 8)` gives the same digits for these positive values as the int overload did. Truncation behaviour is unchanged because the helper still goes through `Put`, which copies at most `length` bytes. A size of 8 GiB or more still yields at least twelve digits that fill the field with no NUL, exactly as today. That limit is a separate matter and I leave it alone.

The comments in the long-name branch speak of a "155-byte prefix field", a "100-byte name field" and "the first 100 bytes". Those remain true, because the constants carry those values. The comment about eleven octal digits also still holds, since `SizeLength - 1` is eleven. The magic comment and the "six octal digits" checksum comment describe behaviour that does not change.

No public name moves. `CreateArchive`, `ListOrExtract`, `MyExtract`, `MyExtract_GetCurrentItem` and `MyExtract_SkipOrExtract` keep their signatures. The compression class calls them exactly as before, and the archives it writes and reads are the same bytes. The new constants and the helper are private to the class.

A test should pin down that nothing moved. It should create an archive with one small file, one file whose path exceeds 100 bytes but splits into a prefix, one path that needs the long-name entry, and one folder. It should then list the archive back and check names, sizes, mtimes and the directory flag. Ideally it should also compare the first header block byte for byte against a known-good archive, so a wrong offset or checksum would show up at once.

@@ -13,6 +13,19 @@
 		const int BlockSize = 512;
 		static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+		// Offsets and lengths of the ustar header fields, shared by the writer and the reader.
+		const int NameOffset = 0, NameLength = 100;
+		const int ModeOffset = 100, ModeLength = 8;
+		const int UidOffset = 108, UidLength = 8;
+		const int GidOffset = 116, GidLength = 8;
+		const int SizeOffset = 124, SizeLength = 12;
+		const int MtimeOffset = 136, MtimeLength = 12;
+		const int ChecksumOffset = 148, ChecksumLength = 8;
+		const int TypeOffset = 156;
+		// The version field directly follows the magic.
+		const int MagicOffset = 257, MagicLength = 6, VersionLength = 2;
+		const int PrefixOffset = 345, PrefixLength = 155;
+
 		public enum TarCompression
 		{
 			None
@@ -74,16 +87,16 @@
 		{
 			byte[] nameBytes = Encoding.UTF8.GetBytes(name);
 			string prefix = "";
-			if (nameBytes.Length > 100)
+			if (nameBytes.Length > NameLength)
 			{
 				// ustar: the part before a '/' goes into the 155-byte prefix field, else a GNU long-name entry comes first
 				int cut = name.LastIndexOf('/', name.Length - 2);
 				// The cut moves left until the part after it fits the 100-byte name field.
-				while (cut > 0 && Encoding.UTF8.GetByteCount(name.Substring(cut + 1)) > 100)
+				while (cut > 0 && Encoding.UTF8.GetByteCount(name.Substring(cut + 1)) > NameLength)
 				{
 					cut = name.LastIndexOf('/', cut - 1);
 				}
-				if (cut > 0 && Encoding.UTF8.GetByteCount(name.Substring(0, cut)) <= 155)
+				if (cut > 0 && Encoding.UTF8.GetByteCount(name.Substring(0, cut)) <= PrefixLength)
 				{
 					prefix = name.Substring(0, cut);
 					name = name.Substring(cut + 1);
@@ -97,35 +110,35 @@
 					WriteHeader(output, "././@LongLink", 'L', longName.Length, Epoch);
 					output.Write(longName, 0, longName.Length);
 					WritePadding(output, longName.Length);
-					name = Encoding.UTF8.GetString(nameBytes, 0, 100);
+					name = Encoding.UTF8.GetString(nameBytes, 0, NameLength);
 				}
 			}
 
 			byte[] header = new byte[BlockSize];
-			Put(header, 0, 100, name);
+			Put(header, NameOffset, NameLength, name);
 			// 493 is octal 755 for directories, and 420 is octal 644 for files.
-			Put(header, 100, 8, Convert.ToString(type == '5' ? 493 : 420, 8).PadLeft(7, '0'));
-			Put(header, 108, 8, "0000000");
-			Put(header, 116, 8, "0000000");
+			PutOctal(header, ModeOffset, ModeLength, type == '5' ? 493 : 420);
+			PutOctal(header, UidOffset, UidLength, 0);
+			PutOctal(header, GidOffset, GidLength, 0);
 			// Eleven octal digits hold sizes up to 8 GiB minus one.
-			Put(header, 124, 12, Convert.ToString(size, 8).PadLeft(11, '0'));
+			PutOctal(header, SizeOffset, SizeLength, size);
 			// For example, one hour after the epoch is 3600 seconds, which is written as
 			// 00000007020.
-			Put(header, 136, 12, Convert.ToString((long)(mtimeUtc - Epoch).TotalSeconds, 8).PadLeft(11, '0'));
-			header[156] = (byte)type;
+			PutOctal(header, MtimeOffset, MtimeLength, (long)(mtimeUtc - Epoch).TotalSeconds);
+			header[TypeOffset] = (byte)type;
 			// The GNU magic is used for long-name entries. Otherwise the field gets magic
 			// "ustar\0" followed by version "00".
-			Put(header, 257, 8, type == 'L' ? "ustar  " : "ustar\000");
-			Put(header, 345, 155, prefix);
+			Put(header, MagicOffset, MagicLength + VersionLength, type == 'L' ? "ustar  " : "ustar\000");
+			Put(header, PrefixOffset, PrefixLength, prefix);
 			// The checksum is summed with its own field set to eight spaces.
-			Put(header, 148, 8, "        ");
+			Put(header, ChecksumOffset, ChecksumLength, "        ");
 			int sum = 0;
 			foreach (byte b in header)
 			{
 				sum += b;
 			}
 			// Six octal digits are followed by a NUL and a space.
-			Put(header, 148, 8, Convert.ToString(sum, 8).PadLeft(6, '0') + "\0 ");
+			Put(header, ChecksumOffset, ChecksumLength, Convert.ToString(sum, 8).PadLeft(6, '0') + "\0 ");
 			output.Write(header, 0, BlockSize);
 		}
 
@@ -133,6 +146,12 @@
 		{
 			byte[] bytes = Encoding.UTF8.GetBytes(value);
 			Array.Copy(bytes, 0, header, offset, Math.Min(bytes.Length, length));
+		}
+
+		static void PutOctal(byte[] header, int offset, int length, long value)
+		{
+			// The digits fill every byte of the field but the last, which stays NUL.
+			Put(header, offset, length, Convert.ToString(value, 8).PadLeft(length - 1, '0'));
 		}
 
 		static void WritePadding(Stream output, long size)
@@ -182,8 +201,8 @@
 			// Reading stops at an all-zero block or at a truncated one.
 			while (ReadBlock(archive, header) && header[0] != 0)
 			{
-				long size = ParseNumber(header, 124, 12);
-				char type = (char)header[156];
+				long size = ParseNumber(header, SizeOffset, SizeLength);
+				char type = (char)header[TypeOffset];
 				long dataOffset = archive.Position;
 				if (type == 'L')
 				{
@@ -195,9 +214,9 @@
 				}
 				else if (type == '0' || type == '\0' || type == '7' || type == '5')
 				{
-					string name = Text(header, 0, 100);
+					string name = Text(header, NameOffset, NameLength);
 					// The prefix is read only when the magic says ustar.
-					string prefix = Text(header, 257, 6) == "ustar" ? Text(header, 345, 155) : "";
+					string prefix = Text(header, MagicOffset, MagicLength) == "ustar" ? Text(header, PrefixOffset, PrefixLength) : "";
 					if (longName != null)
 					{
 						name = longName;
@@ -211,7 +230,7 @@
 					{
 						Name = name,
 						Size = type == '5' ? 0 : size,
-						Mtime = Epoch.AddSeconds(ParseNumber(header, 136, 12)),
+						Mtime = Epoch.AddSeconds(ParseNumber(header, MtimeOffset, MtimeLength)),
 						IsDirectory = type == '5' || name.EndsWith("/"),
 						DataOffset = dataOffset
 					});
